Each time the knowledge-topic menu opens, every choice panel starts switched off, even when a topic has already been picked. A player who reopens the menu cannot tell which topic is active and may pick it again just to check. The menu should open with the panel of the stored topic already switched on. Building the menu this way must not count as a new choice: it must not change the stored topic or close the menu. There should also be a component setting to turn this marking off for scenes that want the old look.

Right now `Start` reads the number at the end of the object's name and calls `CreateChoosePanels` with one of six topic lists. For each entry, `CreateChoosePanels` instantiates the `choosePanel` prefab and fills in its two titles. It names the panel `menuIndex * 10 + i`, puts its `chooseBtn` toggle into this object's `ToggleGroup`, and adds a listener that forwards to `OnToggleClick`. Nothing in that loop looks at `Utils.topicTitleIndex` or `Utils.topicTitle`. Yet those are the values `OnToggleClick` writes when a player picks a topic. So the menu never shows what is already selected. Every panel comes up in whatever state the prefab's toggle has.

The information needed is already at hand. The panel name encodes `menuIndex * 10 + i`, and `OnToggleClick` stores exactly that number, parsed back from the name, into `Utils.topicTitleIndex`. So while the loop runs, I can compare `menuIndex * 10 + i` with the stored index to know whether this panel is the current topic. I don't need to parse the name again; the loop already has both numbers.

Comparing the index alone is not enough. `Utils.topicTitleIndex` is an int, and before any choice it probably holds its default. If that default is 0, the first panel of menu 0 would show as selected even though the player never picked anything. `OnToggleClick` always stores the title together with the index. So I also require `Utils.topicTitle` to equal the panel's big title `s[i]`. That check makes a default index mark nothing, and it also guards against a stale index from a list whose text has changed. I put both checks in a small private `IsCurrentTopic(int panelIndex, string title)` so the loop stays readable.

Order matters most here. In Unity, setting `Toggle.isOn` fires `onValueChanged`, and once the toggle is in a group it also tells the group. If I switched the toggle on after `AddListener`, the lambda would call `OnToggleClick` with true. That would rewrite the stored topic with the same values, send `RefreshVolumeChoose` to `BGImage`, and destroy `chooseBG` 0.3 seconds after the menu opened. So I set `isOn` before the group is assigned and before the listener exists. At that point no listener is attached, and the group is not involved yet. When the group is assigned afterwards, the already-on toggle registers with it as the active one. I looked at `SetIsOnWithoutNotify` too, but it only exists in newer Unity versions. Ordering the assignment first works on any version and needs nothing new.

I only ever switch a toggle on, never force one off. The code does not force the other toggles off today, and doing so would change how panels look whenever the prefab's toggle is on by default. That is a separate question from this feature. Toggles that are not the current topic keep exactly the state they get now.

The option is a public `markCurrentTopic` field that defaults to true. The component is also added at runtime with `AddComponent<ChooseKnowledgeMenu>()`, which sets no fields. That path therefore gets the new marking without any change, and a scene can untick the field in the inspector to keep the previous look. With the field off, the loop behaves as it does now.

While in that loop, I fetch the `chooseBtn` toggle once into a local instead of calling `transform.Find("chooseBtn").GetComponent<Toggle>()` twice. The new code needs that toggle a third time, and three identical lookups in a few lines would be awkward. The lambda still reads the titles and the panel name through `choosePanelObject` as before, so the arguments passed to `OnToggleClick` are unchanged.

Two comments need updating to match. The summary on `CreateChoosePanels` should say that it marks the current topic. The note in `OnToggleClick` should say that this marking does not reach it while the menu is built, so the method still only runs for real player clicks.

For an example, take the object `menu_2`, with `Utils.topicTitleIndex` set to 23 and `Utils.topicTitle` equal to `Utils.multiplicationTwoText[3]`. Today all panels under `aContent_2` come up with the prefab's toggle state, and panel "23" looks like all the others. With the change, panel "23" starts switched on, and the stored index, title and example text stay exactly as they were. Now take `menu_0` before anything has been chosen, with the index at 0 and no topic title stored. The index matches panel "0", but the title does not equal `Utils.addAndSubtractText[0]`, so nothing is marked and the menu looks as it does today. Opening `menu_0` while the stored index is 23 marks nothing either, because no panel in menu 0 gets a number in the twenties.

A test should cover four things. First, with a stored index and matching title, exactly that panel's toggle is on after `Start`, and `Utils.topicTitleIndex` and `Utils.topicTitle` are unchanged. Second, `chooseBG` still exists after building, because no callback ran. Third, a mismatched title or a stored index from another menu marks nothing. Fourth, with `markCurrentTopic` off, no toggle is switched on by this code. Clicking a different panel afterwards should still store the new topic and close the menu as before.

@@ -3,6 +3,10 @@
 
 public class ChooseKnowledgeMenu : MonoBehaviour
 {
+    // When true, the panel of the topic already stored in Utils starts switched on, so reopening
+    // the menu shows the current selection. Turn it off to leave every panel as the prefab has it.
+    public bool markCurrentTopic = true;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +43,8 @@
     /// <summary>
     /// Builds one toggle panel per entry. count must not exceed the length of s or ex. The
     /// "aContent_&lt;menuIndex&gt;" object must already exist, or the parent lookup throws.
+    /// When markCurrentTopic is set, the panel matching the stored topic starts switched on
+    /// without firing OnToggleClick.
     /// </summary>
     private void CreateChoosePanels(int count, string[] s, string[] ex, int menuIndex)
     {
@@ -61,9 +67,17 @@
             // produce names that clash with the next menu.
             choosePanelObject.name = (menuIndex * 10 + i).ToString();
 
-            choosePanelObject.transform.Find("chooseBtn").GetComponent<Toggle>().group = gameObject.GetComponent<ToggleGroup>();
+            Toggle chooseToggle = choosePanelObject.transform.Find("chooseBtn").GetComponent<Toggle>();
+            // Switch the current topic on before the group and the listener are attached, so
+            // building the menu neither fires OnToggleClick nor closes the menu.
+            if (markCurrentTopic && IsCurrentTopic(menuIndex * 10 + i, s[i]))
+            {
+                chooseToggle.isOn = true;
+            }
+
+            chooseToggle.group = gameObject.GetComponent<ToggleGroup>();
             //添加监听
-            choosePanelObject.transform.Find("chooseBtn").GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+            chooseToggle.onValueChanged.AddListener((isOn) =>
             {
                 OnToggleClick(choosePanelObject.transform.Find("title_1").GetComponent<Text>().text,
                   choosePanelObject.transform.Find("title_2").GetComponent<Text>().text,
@@ -72,10 +86,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the panel with this encoded index and title is the topic already stored in Utils.
+    /// The title must match as well, so a default index with no topic chosen yet marks nothing.
+    /// </summary>
+    private bool IsCurrentTopic(int panelIndex, string title)
+    {
+        if (Utils.topicTitleIndex != panelIndex)
+        {
+            return false;
+        }
+        return Utils.topicTitle == title;
+    }
+
     public void OnToggleClick(string topicTitle, string topicTitleEx, string index, bool b)
     {
         // In a toggle group the toggle being switched off also fires with false. Only the one
-        // turning on updates the selection.
+        // turning on updates the selection. The current topic marked while the panels are built
+        // is switched on before its listener exists, so it never arrives here.
         if (b == true)
         {
             Utils.topicTitleIndex = int.Parse(index);
